The retreat code spells out the same "count, then ids" layout by hand everywhere it builds or reads an id list: registering one companion, resending pending ones, saving and loading the player's list, and summoning. The choice between handling a package on the host and sending it to the server is also written twice. A change to either rule has to be repeated in every copy, and one is easily missed. Please leave each rule stated once. Package contents, saved data, the 64-id limits, failure handling and what callers get must stay exactly as they are.

Two rules are repeated here. The first is the layout of an id list: an integer count, followed by that many ids. Single writes it with a literal 1, SendPending writes it from Pending, SaveList writes it from the union of Known and Pending, and SummonFar writes it for long ids after the leader id. LoadList, OnRegister and OnSummon each read it back with their own loop. Nothing ties these copies together except that they happen to agree.

The second rule is delivery. Send and SummonFar both ask whether this process is the server. If it is, they rewind the package and call the handler directly; otherwise they look up the server peer and invoke the routed RPC when that peer exists. The two bodies differ only in the RPC name, the handler and the sender passed on the host. That is little enough to be parameters, so SendToServer takes the name and handler and serves both.

The sender deserves care, because it is the one value that really differs. Send passes 0 to OnRegister, while SummonFar passes ZDOMan.GetSessionID() to OnSummon so that the peer check can match the host's own presence. OnSummon already turns a sender of 0 into that same session id, just before it refreshes presences. Passing 0 for both therefore gives OnSummon the same effective sender, and OnRegister's reading loop has no use for the sender at all.

I could instead give the shared method a sender parameter and keep both values as they are. That would work, but it would add an argument whose only purpose is to preserve a distinction the receiving side already erases. I prefer to lean on the existing conversion and to make its comment say why 0 arrives there, so that nobody later removes that line as dead code. With SummonFar relying on it, the line becomes necessary for host summons.

For reading, the obvious helper would fill a set handed in by the caller. That fits LoadList, but not OnRegister, which drops ZDOID.None while LoadList adds whatever it reads. A filling helper would need a flag, or would quietly apply one caller's filter to the other. Returning the ids one at a time leaves each filter where it belongs, so ReadIds is an iterator and each caller decides what to do with every id.

Laziness also matters for broken data. OnRegister adds ids as it goes, so whatever was read before a failure stays in Registry. An iterator keeps that: each id is handed over before the next read happens. Because nothing runs until enumeration, even the read of the count happens inside the caller's foreach. All three loops sit inside their existing try blocks, so an exception reaches the same catch it reaches today.

Take a registration package that claims three ids but holds only A and B. Under the present loop, A and B go into Registry, the third ReadZDOID presumably throws, and the catch takes over. With ReadIds, the foreach receives A, then B, then the same exception, and Registry again holds A and B. Give the same data to LoadList and its catch clears the set, so nothing is loaded, both now and afterwards.

The bound is the other detail to preserve. Every reading loop runs while i is below count and below MaxIds, so a negative count reads nothing. The comments beside the loading and summoning code put the limit at 64. If a package claims 70 ids and holds all 70, today's loops take the first 64 and leave the rest unread. ReadIds carries the identical condition, so it yields 64 and stops. The difference is only that the condition stands in one place instead of three.

The ids come in two types, ZDOID for registrations and the saved list, and long for summons. I make ReadIds and WriteIds generic and let the caller pass the package's own read or write method. Two typed pairs would avoid the delegates, but would bring back the duplication I am trying to remove. I state the type argument explicitly at each call because Write is overloaded, and naming the type makes it plain which overload is meant.

On the writing side, WriteIds does not impose the limit. SendPending and SaveList write everything they have today, while SummonFar cuts its list at MaxIds first. Moving a cap into the shared writer would change what SaveList produces when it holds more than MaxIds ids, which is not the aim here. SummonFar keeps its own cut by passing a range of the list: 70 requested ids still become a count of 64 and the first 64 ids, after the leader id.

SaveList is the most awkward copy. It walks Pending twice, once to get the count right and once to write, and the two filters must stay in step or the header lies about what follows. Collecting the ids into a list first makes the count a property of what is written. With Known holding A and B and Pending holding B and C, today's code counts 3 and writes A, B, C. The list holds A, B, C, so PackIds writes 3 and the same ids.

I use a list there rather than a merged HashSet because order is worth keeping explicit. Known goes first and the remaining Pending ids follow, as now. Since loading stops at MaxIds, the order decides which ids survive if a saved list is ever longer than that. An empty union still removes the key instead of storing a zero count, and the result still goes through GetBase64, so existing saved lists remain readable and new ones look the same.

Callers should notice nothing. The wake code calls Register with a companion's id, and the command code calls SummonFar with a leader and a list of ids; both signatures and their early returns stay put. Register still sends before it touches Pending and Known. For one id A, Single writes 1 and A today, and PackIds on a one-element array writes the same. The RPC names stay as they are too, so a client and a server built on either side of this change still understand each other.

Tests should pin the layout rather than the helpers: one registered id produces a count of 1 and that id, and an overlapping Known and Pending save each id once in the present order. They should also cover a claimed count above MaxIds, a negative count, and a truncated package, where registration keeps the ids it has read and loading keeps none. For delivery, the case most worth checking is a summon made on the host, since it now depends on OnSummon resolving sender 0 to its own session.

@@ -117,17 +117,39 @@
         {
             if (id == ZDOID.None) return;
             // Registers right away, whether or not the id was already known.
-            Send(Single(id));
+            SendToServer(RegistryRpc, OnRegister, PackIds(new[] { id }));
             Pending.Remove(id);
             // Writes the saved list only when the id is new to Known.
             if (Known.Add(id)) SaveList();
         }
 
         /// <summary>
-        /// Builds a registration package in the same count-then-ids format that OnRegister reads.
-        /// </summary>
-        private static ZPackage Single(ZDOID id)
-        { ZPackage p = new ZPackage(); p.Write(1); p.Write(id); return p; }
+        /// Builds the package that holds only an id list, for registrations and the saved list.
+        /// </summary>
+        private static ZPackage PackIds(ICollection<ZDOID> ids)
+        { ZPackage p = new ZPackage(); WriteIds<ZDOID>(p, ids, p.Write); return p; }
+
+        /// <summary>
+        /// Writes a count and then every id, in the format that ReadIds reads. It writes all the
+        /// ids it is given, so a caller that wants a limit applies it first.
+        /// </summary>
+        private static void WriteIds<T>(ZPackage package, ICollection<T> ids, System.Action<T> writeId)
+        {
+            package.Write(ids.Count);
+            foreach (T id in ids) writeId(id);
+        }
+
+        /// <summary>
+        /// Reads a count and then at most MaxIds ids, whatever count the data claims. It reads
+        /// while the caller enumerates, so a short package throws inside the caller's loop, after
+        /// the ids before the failure have been handed over.
+        /// </summary>
+        private static IEnumerable<T> ReadIds<T>(ZPackage package, System.Func<T> readId)
+        {
+            int count = package.ReadInt();
+            // A negative count reads nothing.
+            for (int i = 0; i < count && i < MaxIds; i++) yield return readId();
+        }
 
         private static void ClientTick(float now)
         {
@@ -152,24 +174,25 @@
 
         private static void SendPending()
         {
-            ZPackage p = new ZPackage();
-            p.Write(Pending.Count);
-            foreach (ZDOID id in Pending) p.Write(id);
-            Send(p);
-        }
-
-        private static void Send(ZPackage package)
+            SendToServer(RegistryRpc, OnRegister, PackIds(Pending));
+        }
+
+        /// <summary>
+        /// Brings a package to the server's handler, directly on the host and by routed RPC from a
+        /// client. The handler must be the one registered under the same RPC name.
+        /// </summary>
+        private static void SendToServer(string rpc, System.Action<long, ZPackage> handler, ZPackage package)
         {
             // On the host the package is handled in place, with sender 0.
             if (ZNet.instance.IsServer())
             {
+                // Writing left the read position at the end, so the package is rewound first.
                 package.SetPos(0);
-                // Writing left the read position at the end, so the package is rewound first.
-                OnRegister(0L, package);
+                handler(0L, package);
                 return;
             }
             ZNetPeer server = ZNet.instance.GetServerPeer();
-            if (server != null) ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, RegistryRpc, package);
+            if (server != null) ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, rpc, package);
         }
 
         private static string Key()
@@ -189,9 +212,7 @@
             try
             {
                 ZPackage l = new ZPackage(raw);
-                int count = l.ReadInt();
-                // Reads at most min(count, 64) ids, whatever count the data claims.
-                for (int i = 0; i < count && i < MaxIds; i++) into.Add(l.ReadZDOID());
+                foreach (ZDOID id in ReadIds<ZDOID>(l, l.ReadZDOID)) into.Add(id);
             }
             catch { into.Clear(); }
         }
@@ -200,17 +221,12 @@
         {
             Player p = _player; string key = Key();
             if (p == null || key == null) return;
-            // Counts the union of Known and Pending so that the header matches the ids written
-            // below.
-            int count = Known.Count;
-            foreach (ZDOID id in Pending) if (!Known.Contains(id)) count++;
+            // Known goes first and Pending after it, without repeating an id that is in both.
+            List<ZDOID> ids = new List<ZDOID>(Known);
+            foreach (ZDOID id in Pending) if (!Known.Contains(id)) ids.Add(id);
             // An empty union removes the key instead of saving a zero count.
-            if (count == 0) { p.m_customData.Remove(key); return; }
-            ZPackage l = new ZPackage();
-            l.Write(count);
-            foreach (ZDOID id in Known) l.Write(id);
-            foreach (ZDOID id in Pending) if (!Known.Contains(id)) l.Write(id);
-            p.m_customData[key] = l.GetBase64();
+            if (ids.Count == 0) { p.m_customData.Remove(key); return; }
+            p.m_customData[key] = PackIds(ids).GetBase64();
         }
 
         private static void OnRegister(long sender, ZPackage package)
@@ -218,14 +234,9 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer() || package == null) return;
             try
             {
-                int count = package.ReadInt();
-                // A negative count reads nothing.
-                for (int i = 0; i < count && i < MaxIds; i++)
-                {
-                    ZDOID id = package.ReadZDOID();
-                    // Registry is a set, so repeated registrations are absorbed.
+                // Registry is a set, so repeated registrations are absorbed.
+                foreach (ZDOID id in ReadIds<ZDOID>(package, package.ReadZDOID))
                     if (id != ZDOID.None) Registry.Add(id);
-                }
             }
             catch (System.Exception e)
             {
@@ -278,14 +289,10 @@
             ZPackage p = new ZPackage();
             p.Write(leaderId);
             // Ids after the 64th are dropped.
-            int count = Mathf.Min(ids.Count, MaxIds);
-            p.Write(count);
-            for (int i = 0; i < count; i++) p.Write(ids[i]);
-            // The host handles the request in place, with its own session as sender, so the peer
-            // check below can match its own presence.
-            if (ZNet.instance.IsServer()) { p.SetPos(0); OnSummon(ZDOMan.GetSessionID(), p); return; }
-            ZNetPeer server = ZNet.instance.GetServerPeer();
-            if (server != null) ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, SummonRpc, p);
+            WriteIds<long>(p, ids.GetRange(0, Mathf.Min(ids.Count, MaxIds)), p.Write);
+            // On the host OnSummon receives sender 0 and resolves it to the server's own session,
+            // so the peer check below can match its own presence.
+            SendToServer(SummonRpc, OnSummon, p);
         }
 
         private static void OnSummon(long sender, ZPackage package)
@@ -296,15 +303,15 @@
             try
             {
                 leaderId = package.ReadLong();
-                int count = package.ReadInt();
-                for (int i = 0; i < count && i < MaxIds; i++) ids.Add(package.ReadLong());
+                foreach (long id in ReadIds<long>(package, package.ReadLong)) ids.Add(id);
             }
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogWarning("MT Companions: incomplete summon ignored. " + e.Message);
                 return;
             }
-            // A sender of 0 is treated as the server's own session.
+            // The host's own requests arrive in place with sender 0, which stands for the server's
+            // own session.
             if (sender == 0L) sender = ZDOMan.GetSessionID();
             // Refreshes presence now instead of waiting for ServerTick, so the peer and position
             // checks use current data.
